A bootstrap enrollment grant read from CBOR gives no way to tell whether it is actually usable. Every accessor returns null for an absent entry, for an entry of the wrong type, and for a user map that was decoded as some other model, so callers cannot distinguish "not sent" from "sent but malformed". The org URL is also only available as raw text. The grant should be able to report whether it is complete and, if it is not, which entries are missing, empty or of an unexpected type. It should also expose the org URL as a parsed absolute http or https address.

The class is a thin binding over `MapEntries`, a dictionary preloaded with the four CBOR keys "t", "s", "u" and "i". The typed properties `OTDT`, `OrgUrl`, `User` and `Issuer` read that dictionary with `as` casts and write straight into it. The doc comment on `OTDT` already admits that the getter returns null both when the entry is unset and when the stored value is not a string. The comment on `User` says the same for a nested map that deserialized into a model other than `CborUser`. Elsewhere in the program the grant is probably instantiated empty by `new CborBootstrapEnrollmentGrant()` once one of its `Keys` shows up, and then filled by the deserializer. After that, nothing can tell a caller whether what arrived is actually usable.

The information to tell these cases apart is still there, because the raw object stays in `MapEntries`. The casts in the getters are simply the only view anyone has of it. So the gap is an inspection step for the grant as a whole. It should look at the raw entries and report, for each of the four, whether it is missing, empty or of the wrong type. A single boolean on top of that suits callers that only need a yes or no.

I could change the getters to throw on a type mismatch instead. That would break every caller that reads a partially filled grant today, including the parameterless-constructor path used during deserialization, and it would change results the task does not ask to change. The getters therefore keep their `as` semantics exactly. The new `GetValidationErrors` method returns a list of readable messages, and `IsValid` is true when that list is empty. I prefer a list over throwing at the first problem because a malformed grant often has several defects, and a caller deciding how to react or what to log benefits from seeing all of them at once.

The string entries all follow the same rule, so a private helper handles them. It fetches the entry with `TryGetValue` rather than the indexer. `MapEntries` is a public mutable dictionary, so a key could have been removed, and a validation call should never throw `KeyNotFoundException`. A missing key or a null value, a non-string value and a whitespace-only string each produce a distinct message. The helper returns true only for a usable string, and that lets the org URL check run only when there is text to parse.

For the org URL, a new `OrgUri` property parses `OrgUrl` with `Uri.TryCreate` using `UriKind.Absolute`, and it accepts only the http and https schemes. The scheme check matters beyond style. On some platforms a rooted path such as "/enroll" probably parses as an absolute file URI, and that would otherwise pass as a valid org address. `Uri.TryCreate` returns false for a null string, so `OrgUri` is simply null whenever `OrgUrl` is null or non-string. This needs `using System;`, which the file does not have yet. `OrgUrl` itself keeps returning the raw string, so nothing changes for its current readers.

The user entry gets its own branch in the validator. A null value is reported as missing. A value that is present but is not a `CborUser` is reported together with its runtime type name, which is exactly the situation the existing `User` comment describes. I extend that comment to point at the validator, and I extend the `OTDT` comment the same way. `OrgUrl` and `Issuer` get the summaries they lack, stating the same null behaviour.

Two examples show the difference. First, take a grant decoded with "t" = "abc", "s" = "enroll", "u" holding some other model type, and "i" absent or null. Today the accessors give "abc", "enroll", null and null, and nothing flags the last three as wrong. With the new code, `OrgUri` is null because "enroll" has no scheme. `GetValidationErrors` returns three messages: "OrgUrl is not an absolute http or https URL", "User has unexpected type " followed by that model's type name, and "Issuer is missing". `IsValid` is false. Second, a grant built through the four-argument constructor with non-empty strings, an https org URL and a real `CborUser` yields an empty list, so `IsValid` is true.

Nothing about the wire format moves. `MapEntries` keeps the same four keys in the same order with the same initial nulls. `Keys` is untouched, and the constants keep their values, so serialization and the key-based model selection behave exactly as before. Both constructors are unchanged. The new members are purely additive, and `IsValid` is computed on each read rather than cached, so it stays correct if a caller keeps mutating the dictionary.

One edge case is an OTDT or issuer that is an empty or whitespace string. I treat it as "is empty" rather than valid, because a grant carrying a blank token or issuer cannot be used for enrollment, and the message wording keeps it separate from a missing entry. I do not validate the contents of the nested `CborUser`. That model owns its own fields, and reaching into them here would couple the two bindings.

Tests should pin down the following. A default-constructed grant reports all four entries as missing. Setting `MapEntries["u"]` to a non-`CborUser` object yields the unexpected-type message while `User` still returns null. Removing a key from `MapEntries` does not make validation throw. `OrgUri` rejects a scheme-less string and a file-scheme value and accepts an https one. A fully populated grant has no errors and `IsValid` is true.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Okta.Devices.SDK.Communication.Cbor
@@ -59,6 +60,7 @@
 
         /// <summary>
         /// Returns null both when unset and when the stored value is not a string.
+        /// <see cref="GetValidationErrors"/> tells the two cases apart.
         /// </summary>
         public string OTDT
         {
@@ -66,6 +68,9 @@
             set { MapEntries[OTDTCborKey] = value; }
         }
 
+        /// <summary>
+        /// Raw org URL text. Returns null both when unset and when the stored value is not a string.
+        /// </summary>
         public string OrgUrl
         {
             get => MapEntries[OrgUrlCborKey] as string;
@@ -73,8 +78,25 @@
         }
 
         /// <summary>
+        /// OrgUrl parsed as an absolute http or https URI, or null when it is missing or not such a URI.
+        /// </summary>
+        public Uri OrgUri
+        {
+            get
+            {
+                if (Uri.TryCreate(OrgUrl, UriKind.Absolute, out Uri uri)
+                    && (uri.Scheme == Uri.UriSchemeHttps || uri.Scheme == Uri.UriSchemeHttp))
+                {
+                    return uri;
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
         /// After deserialization this holds whatever model the nested map's first key selected; the
-        /// cast yields null if that is not a CborUser.
+        /// cast yields null if that is not a CborUser. <see cref="GetValidationErrors"/> reports the type found.
         /// </summary>
         public CborUser User
         {
@@ -82,6 +104,9 @@
             set { MapEntries[UserCborKey] = value; }
         }
 
+        /// <summary>
+        /// Returns null both when unset and when the stored value is not a string.
+        /// </summary>
         public string Issuer
         {
             get => MapEntries[IssuerCborKey] as string;
@@ -92,5 +117,64 @@
         /// Represents the keys used.
         /// </summary>
         public static HashSet<string> Keys { get; } = new HashSet<string> { OTDTCborKey, OrgUrlCborKey, UserCborKey, IssuerCborKey };
+
+        /// <summary>
+        /// True when every entry is present, non-empty and of the expected type.
+        /// </summary>
+        public bool IsValid => GetValidationErrors().Count == 0;
+
+        /// <summary>
+        /// Describes each entry that is missing, empty or holds an unexpected value.
+        /// Returns an empty list when the grant is complete.
+        /// </summary>
+        public IList<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+            AddStringEntryErrors(OTDTCborKey, nameof(OTDT), errors);
+            if (AddStringEntryErrors(OrgUrlCborKey, nameof(OrgUrl), errors) && OrgUri == null)
+            {
+                errors.Add($"{nameof(OrgUrl)} is not an absolute http or https URL");
+            }
+
+            MapEntries.TryGetValue(UserCborKey, out object user);
+            if (user == null)
+            {
+                errors.Add($"{nameof(User)} is missing");
+            }
+            else if (!(user is CborUser))
+            {
+                errors.Add($"{nameof(User)} has unexpected type {user.GetType().Name}");
+            }
+
+            AddStringEntryErrors(IssuerCborKey, nameof(Issuer), errors);
+            return errors;
+        }
+
+        /// <summary>
+        /// Adds an error when the entry is missing, empty or not a string. Returns true when it is a usable string.
+        /// </summary>
+        private bool AddStringEntryErrors(string key, string name, List<string> errors)
+        {
+            MapEntries.TryGetValue(key, out object value);
+            if (value == null)
+            {
+                errors.Add($"{name} is missing");
+                return false;
+            }
+
+            if (!(value is string text))
+            {
+                errors.Add($"{name} has unexpected type {value.GetType().Name}");
+                return false;
+            }
+
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                errors.Add($"{name} is empty");
+                return false;
+            }
+
+            return true;
+        }
     }
 }
